The data tests pin down only part of what the grouping and period code promises. Grouping is checked just for week and month buckets of daily data. Nothing covers year buckets, data that crosses a year boundary or arrives oldest first, or items with times inside a day. The Sum, Average and Value figures of grouped buckets are never checked. Period queries are tried only on ranges that fit neatly, and change queries only on rising closes. I want these cases covered, with hand-computed expectations, so that a regression in bucketing or aggregation fails a test.

The grouping test gives seven daily items, newest first, to DataSet.SetRawItems. It then checks the Day set's count and the Week and Month sets through AssertItem. AssertItem compares only the date, the four price figures and VolumeSum. Its own summary says averages and the Value figures are asserted separately where a test needs them, but no grouping test does so. A bucket could carry a wrong CloseSum, CloseAverage, ValueHigh or ValueLow and every test would still pass. The period test and the field test are the only places that look at CloseSum and CloseAverage, and only for a period result or a lone item, not for a bucket in AggregateData.

The Year set appears only in the empty-list test, which asserts that it has no items. No test shows what a Year bucket holds. The grouping data all falls in 2024, so it never crosses a year, and its input is always newest first. Data that crosses 31 December exercises the month, week and year boundaries together. Data that comes oldest first is the other natural order for a caller. Neither is covered.

Items with times inside a day are covered only by the test with two items sharing one moment, which stays at Raw precision. Items spaced a whole hour apart are the ordinary intraday case and have no test. With every date at midnight the precision is Day and the Hour set is not built. Hourly items should therefore probably give Hour precision, have an Hour set, and roll up into a single Day bucket.

On the AggregateDataSet side, FiveDays feeds three tests. GetAggregateDataForPeriod is tried with 2 to 4 Jan, where both ends land on items, and with empty ranges. GetPeriodValueChange and GetPeriodPercentChange are tried only on Close with PeriodValue.Last over a rising stretch, so the sign of a fall is never checked, and no other field is used. GetVisiblItemCount has a single case.

I keep to the calls the file already makes, and to grouping intervals and enum members it already names. I am not guessing at members I cannot name. The work splits into sharper assertions inside the existing grouping test plus new facts beside the ones they extend.

In the weekly grouping the first week holds closes 11, 14, 9, 8 and 7. Its CloseSum is 49, its CloseAverage is 49/5 = 9.8, and its VolumeAverage is 1500/5 = 300. The Value figures are seeded from the close, so ValueOpen is 11, ValueClose 7, ValueHigh 14 and ValueLow 7. The second week holds closes 19 and 6, so its CloseSum is 25, its CloseAverage is 12.5, and ValueHigh and ValueLow are 19 and 6. The same input also fills the Year set with one bucket dated 1 Jan 2024: open 10, high 20, low 5, close 6, and volume 100+200+...+700 = 2800. Asserting it beside the month checks costs a few lines and shows the Year set is not empty once items exist.

For the year boundary I use four items handed over oldest first: Thu 28 Dec 2023, Fri 29 Dec 2023, Tue 2 Jan 2024 and Wed 3 Jan 2024. With Monday pinned as the first day through DateTimeExtensionsTests.WithFirstDayOfWeek, 28 and 29 Dec fall in the week of Monday 25 Dec. 2 and 3 Jan fall in the week of Monday 1 Jan. So weeks, months and years each split into the same two groups. The first group has open 30, high 35, low 29, close 34, volume 30. The second has open 34, high 36, low 28, close 29, volume 70. Only the bucket dates differ: 25 Dec, 1 Dec and 1 Jan 2023 for the first group, and 1 Jan 2024 for the second in all three. Each set should map 1 Jan 2024 to index 1 in DateIndices. The week-of-1-Jan bucket must not be cut in two, and the December week must not slide into 2024.

For intraday data I use 9:00, 10:00 and 11:00 on 1 Jan 2024 with the figures of the first three grouping items. The precision should probably come out as Hour, since that is the first interval the times line up on and no two items share a moment. The Raw and Hour sets each keep three items. The Day set holds one bucket: open 10, high 15, low 8, close 9, volume 600. Whether the precision really lands on Hour rather than a finer interval is the one inference here, and it still has to be checked against DataSet. The assertion states the contract I expect.

For periods, 4 to 10 Jan runs past the last item and should cover 4 and 5 Jan. That gives open 48, high 61, low 48, close 60, volume 9, CloseSum 115 and CloseAverage 57.5. The start lands on an item, so the date is 4 Jan however the start date is read. The one-day period from 3 Jan to 3 Jan should return just that item: open 52, high 52, low 47, close 48, volume 3. That shows a start equal to the end is still inclusive.

For changes, Close from 2 to 3 Jan falls from 52 to 48. Today nothing asserts that, and it should give a value change of -4 and a percent change of -4/52×100, about -7.69. For Volume with PeriodValue.Sum, which the field test already shows reads VolumeSum, 1 to 5 Jan goes from 1 to 5. That gives a change of 4 and a percent change of 400. This shows the change calculation follows the field and period value it is given instead of reading the close.

For the visible count, noon on 2 Jan to noon on 4 Jan should count 3 and 4 Jan, which is 2. The 2 Jan item sits at midnight before the start, and 4 Jan midnight is inside the end. DateTime.MinValue to DateTime.MaxValue should count all 5, and a range in February should count 0. That covers partial days, the whole span and no overlap.

The format collection test shows only that a repeated Day format replaces the first and that an empty format or a missing interval falls back to "G". A second fact covers an empty Month entry later replaced by a real format. After that, Month must return "MMM yyyy" rather than "G", and the count must grow only when a new interval such as Week is added. A "G" fallback must not stick once a real format arrives.

No existing assertion is loosened or dropped. The weekly test keeps every check and gains the Sum, Average, Value and Year checks. Its comment about AssertItem stays true, because the extra figures are asserted separately, as that comment says. The new facts reuse Item, AssertItem, FiveDays and the week-pinning helper, so they follow the file's style and comment every expected number with the arithmetic behind it.

@@ -85,6 +85,21 @@
                 // 20, low 5, close 6, volume 600+700 = 1300.
                 AssertItem(weeks.Items[0], new DateTime(2024, 1, 29), 10, 15, 6, 7, 1500);
                 AssertItem(weeks.Items[1], new DateTime(2024, 2, 5), 7, 20, 5, 6, 1300);
+                // The closes of the first week are 11, 14, 9, 8 and 7: CloseSum 49, CloseAverage
+                // 49/5, and VolumeAverage 1500/5. The Value figures follow the close, so they open
+                // at 11, close at 7, and range from 7 to 14.
+                Assert.Equal(49, weeks.Items[0].CloseSum);
+                Assert.Equal(9.8, weeks.Items[0].CloseAverage, 10);
+                Assert.Equal(300, weeks.Items[0].VolumeAverage, 10);
+                Assert.Equal(11, weeks.Items[0].ValueOpen);
+                Assert.Equal(7, weeks.Items[0].ValueClose);
+                Assert.Equal(14, weeks.Items[0].ValueHigh);
+                Assert.Equal(7, weeks.Items[0].ValueLow);
+                // The second week closes at 19 and 6: CloseSum 25, CloseAverage 12.5.
+                Assert.Equal(25, weeks.Items[1].CloseSum);
+                Assert.Equal(12.5, weeks.Items[1].CloseAverage, 10);
+                Assert.Equal(19, weeks.Items[1].ValueHigh);
+                Assert.Equal(6, weeks.Items[1].ValueLow);
                 // DateIndices maps a bucket's start date to its index in Items.
                 Assert.Equal(1, weeks.DateIndices[new DateTime(2024, 2, 5)]);
 
@@ -96,7 +111,74 @@
                 AssertItem(months.Items[0], new DateTime(2024, 1, 1), 10, 15, 8, 9, 600);
                 AssertItem(months.Items[1], new DateTime(2024, 2, 1), 9, 20, 5, 6, 2200);
                 Assert.Equal(1, months.DateIndices[new DateTime(2024, 2, 1)]);
+
+                // All seven items fall in 2024, so the Year set holds one bucket: open 10, high 20,
+                // low 5, close 6, volume 100+200+...+700 = 2800.
+                var years = dataSet.AggregateData[DataGroupingInterval.Year];
+                AssertItem(years.Items.Single(), new DateTime(2024, 1, 1), 10, 20, 5, 6, 2800);
             });
+        }
+
+        [Fact]
+        public void DataSet_GroupsItemsAcrossTheYearBoundaryWhenGivenOldestFirst()
+        {
+            DateTimeExtensionsTests.WithFirstDayOfWeek(DayOfWeek.Monday, () =>
+            {
+                // Thu 28 Dec 2023 to Wed 3 Jan 2024, handed over oldest first. Monday 25 Dec and
+                // Monday 1 Jan start the two weeks, so weeks, months and years all split the same
+                // way, and only the bucket dates differ.
+                var dataSet = new DataSet();
+                dataSet.SetRawItems(new List<AggregateDataItem>()
+                {
+                    Item(new DateTime(2023, 12, 28), 30, 32, 29, 31, 10),
+                    Item(new DateTime(2023, 12, 29), 31, 35, 30, 34, 20),
+                    Item(new DateTime(2024, 1, 2), 34, 36, 33, 33, 30),
+                    Item(new DateTime(2024, 1, 3), 33, 34, 28, 29, 40),
+                });
+
+                Assert.Equal(DataGroupingInterval.Day, dataSet.DataPrecision);
+                Assert.Equal(new DateTime(2023, 12, 28), dataSet.AggregateData[DataGroupingInterval.Day].Items[0].Date);
+
+                // 2023 part: open 30, high 35, low 29, close 34, volume 10+20 = 30.
+                // 2024 part: open 34, high 36, low 28, close 29, volume 30+40 = 70.
+                var weeks = dataSet.AggregateData[DataGroupingInterval.Week];
+                Assert.Equal(2, weeks.Items.Count);
+                AssertItem(weeks.Items[0], new DateTime(2023, 12, 25), 30, 35, 29, 34, 30);
+                AssertItem(weeks.Items[1], new DateTime(2024, 1, 1), 34, 36, 28, 29, 70);
+                Assert.Equal(1, weeks.DateIndices[new DateTime(2024, 1, 1)]);
+
+                var months = dataSet.AggregateData[DataGroupingInterval.Month];
+                Assert.Equal(2, months.Items.Count);
+                AssertItem(months.Items[0], new DateTime(2023, 12, 1), 30, 35, 29, 34, 30);
+                AssertItem(months.Items[1], new DateTime(2024, 1, 1), 34, 36, 28, 29, 70);
+                Assert.Equal(1, months.DateIndices[new DateTime(2024, 1, 1)]);
+
+                var years = dataSet.AggregateData[DataGroupingInterval.Year];
+                Assert.Equal(2, years.Items.Count);
+                AssertItem(years.Items[0], new DateTime(2023, 1, 1), 30, 35, 29, 34, 30);
+                AssertItem(years.Items[1], new DateTime(2024, 1, 1), 34, 36, 28, 29, 70);
+                Assert.Equal(1, years.DateIndices[new DateTime(2024, 1, 1)]);
+            });
+        }
+
+        [Fact]
+        public void DataSet_HourlyItemsGiveHourPrecisionAndMergeIntoOneDay()
+        {
+            var dataSet = new DataSet();
+            dataSet.SetRawItems(new List<AggregateDataItem>()
+            {
+                Item(new DateTime(2024, 1, 1, 9, 0, 0), 10, 12, 9, 11, 100),
+                Item(new DateTime(2024, 1, 1, 10, 0, 0), 11, 15, 10, 14, 200),
+                Item(new DateTime(2024, 1, 1, 11, 0, 0), 14, 14, 8, 9, 300),
+            });
+
+            // Whole hours and no shared moment give Hour precision, and the Hour set is built.
+            Assert.Equal(DataGroupingInterval.Hour, dataSet.DataPrecision);
+            Assert.Equal(3, dataSet.AggregateData[DataGroupingInterval.Raw].Items.Count);
+            Assert.Equal(3, dataSet.AggregateData[DataGroupingInterval.Hour].Items.Count);
+            // One day: open 10 at 9:00, high 15 at 10:00, low 8 and close 9 at 11:00, volume
+            // 100+200+300 = 600.
+            AssertItem(dataSet.AggregateData[DataGroupingInterval.Day].Items.Single(), new DateTime(2024, 1, 1), 10, 15, 8, 9, 600);
         }
 
         [Fact]
@@ -162,6 +244,16 @@
             Assert.Equal(155, period.CloseSum);
             Assert.Equal(155 / 3.0, period.CloseAverage, 10);
 
+            // A range running past the last item covers 4 and 5 Jan only: open 48, high 61, low 48,
+            // close 60, volume 4+5 = 9, CloseSum 55+60 = 115, CloseAverage 57.5.
+            var tail = data.GetAggregateDataForPeriod(new DateTime(2024, 1, 4), new DateTime(2024, 1, 10));
+            AssertItem(tail, new DateTime(2024, 1, 4), 48, 61, 48, 60, 9);
+            Assert.Equal(115, tail.CloseSum);
+            Assert.Equal(57.5, tail.CloseAverage, 10);
+
+            // A period whose start equals its end still includes the item on that day.
+            AssertItem(data.GetAggregateDataForPeriod(new DateTime(2024, 1, 3), new DateTime(2024, 1, 3)), new DateTime(2024, 1, 3), 52, 52, 47, 48, 3);
+
             // A range with no items gives null, and so does a set with no items at all.
             Assert.Null(data.GetAggregateDataForPeriod(new DateTime(2024, 2, 1), new DateTime(2024, 2, 5)));
             Assert.Null(new AggregateDataSet().GetAggregateDataForPeriod(DateTime.MinValue, DateTime.MaxValue));
@@ -179,6 +271,13 @@
             // percent.
             Assert.Equal(5, data.GetPeriodValueChange(DataItemField.Close, PeriodValue.Last, start, end), 10);
             Assert.Equal(10, data.GetPeriodPercentChange(DataItemField.Close, PeriodValue.Last, start, end), 10);
+            // A fall keeps its sign: 52 on 2 Jan to 48 on 3 Jan is -4, and -4/52 in percent.
+            Assert.Equal(-4, data.GetPeriodValueChange(DataItemField.Close, PeriodValue.Last, new DateTime(2024, 1, 2), new DateTime(2024, 1, 3)), 10);
+            Assert.Equal(-4 / 52.0 * 100, data.GetPeriodPercentChange(DataItemField.Close, PeriodValue.Last, new DateTime(2024, 1, 2), new DateTime(2024, 1, 3)), 10);
+            // The change reads the field it is given: VolumeSum goes from 1 to 5, a change of 4,
+            // which is 400 percent.
+            Assert.Equal(4, data.GetPeriodValueChange(DataItemField.Volume, PeriodValue.Sum, new DateTime(2024, 1, 1), new DateTime(2024, 1, 5)), 10);
+            Assert.Equal(400, data.GetPeriodPercentChange(DataItemField.Volume, PeriodValue.Sum, new DateTime(2024, 1, 1), new DateTime(2024, 1, 5)), 10);
             // A range with no items gives NaN rather than zero.
             Assert.True(double.IsNaN(data.GetPeriodValueChange(DataItemField.Close, PeriodValue.Last, new DateTime(2024, 2, 1), new DateTime(2024, 2, 5))));
             Assert.True(double.IsNaN(data.GetPeriodPercentChange(DataItemField.Close, PeriodValue.Last, new DateTime(2023, 1, 1), new DateTime(2023, 1, 5))));
@@ -189,6 +288,18 @@
         {
             // Items on 2, 3 and 4 Jan are all counted, because both ends are inclusive.
             Assert.Equal(3, FiveDays().GetVisiblItemCount(new DateTime(2024, 1, 2), new DateTime(2024, 1, 4)));
+        }
+
+        [Fact]
+        public void AggregateDataSet_GetVisiblItemCountHandlesPartialDaysAndRangesOutsideTheData()
+        {
+            var data = FiveDays();
+            // Noon on 2 Jan to noon on 4 Jan leaves out the 2 Jan item at midnight and keeps 3 and
+            // 4 Jan.
+            Assert.Equal(2, data.GetVisiblItemCount(new DateTime(2024, 1, 2, 12, 0, 0), new DateTime(2024, 1, 4, 12, 0, 0)));
+            // The widest range counts all five items, and a range after the data counts none.
+            Assert.Equal(5, data.GetVisiblItemCount(DateTime.MinValue, DateTime.MaxValue));
+            Assert.Equal(0, data.GetVisiblItemCount(new DateTime(2024, 2, 1), new DateTime(2024, 2, 5)));
         }
 
         [Fact]
@@ -232,5 +343,25 @@
             Assert.Equal("G", formats.GetFormat(DataGroupingInterval.Month));
             Assert.Equal("G", formats.GetFormat(DataGroupingInterval.Year));
         }
+
+        [Fact]
+        public void DateFormatCollection_LaterFormatReplacesAnEmptyOne()
+        {
+            var formats = new DateFormatCollection();
+            formats.Add(new DateFormat() { GroupingInterval = DataGroupingInterval.Month, Format = "" });
+            Assert.Equal("G", formats.GetFormat(DataGroupingInterval.Month));
+
+            // A real format for the same interval replaces the empty one, so the fallback no
+            // longer applies and the count stays at one.
+            formats.Add(new DateFormat() { GroupingInterval = DataGroupingInterval.Month, Format = "MMM yyyy" });
+            Assert.Equal(1, formats.Count);
+            Assert.Equal("MMM yyyy", formats.GetFormat(DataGroupingInterval.Month));
+
+            // A new interval adds an entry and leaves the Month format alone.
+            formats.Add(new DateFormat() { GroupingInterval = DataGroupingInterval.Week, Format = "d" });
+            Assert.Equal(2, formats.Count);
+            Assert.Equal("d", formats.GetFormat(DataGroupingInterval.Week));
+            Assert.Equal("MMM yyyy", formats.GetFormat(DataGroupingInterval.Month));
+        }
     }
 }
